Journal files are named from a format string, and they are recognised again through a separate regular expression. Nothing keeps the two in step. A name built with an api key or unique key holding a hyphen, underscore or other non-alphanumeric character is written without complaint but can never be read back. The match pattern also leaves its dots unescaped, so names like "…json_gz" are accepted. I would like one supported way to build a journal name and one to read its timestamp and keys back. Invalid keys should be rejected when the name is built, and only real ".json.gz" journal names should be recognised.

Right now the journal naming rules live in two constants that only agree by convention. `JournalFilename` is a composite format string with three slots. `JournalFilenameMatch` is a pattern that reads those slots back as `timestamp`, `apikey` and `uniquekey`. The doc comment says the first slot is digits and the other two are letters and digits, but nothing checks this when a name is written. Each caller that builds or parses a journal name probably does its own `string.Format` and `Regex` work against these constants, so the rule about allowed characters is only a comment.

Two concrete problems follow from the lines as they stand. The first is that the pattern ends in `.json.gz` with bare dots, and in a regex those mean "any character". So "XamarinInsightsJournalv2-1-a-b.jsonXgz" matches today. The second is that formatting with an api key of "ab-cd" gives "XamarinInsightsJournalv2-5-ab-cd-u1.json.gz". When the pattern tries that name, `apikey` takes "ab", `uniquekey` takes "cd" or "c", the bare dot takes the next character, and the literal "json" then fails against "u1.j" or "-u1.". The match fails, so such a journal is written to disk and probably never picked up again.

I want the rules enforced in the same place they are stated. I'll escape the two dots in `JournalFilenameMatch`. That changes nothing for a correctly formed name, because a real ".json.gz" still matches. I won't anchor the constant itself, because other code may be running it against longer strings and anchoring could change what those callers see. Instead, a private static `Regex` wraps the constant in `^` and `$`, and only the new parse helper uses it.

I'm adding `FormatJournalFilename(long, string, string)`. It rejects a negative timestamp, since the minus sign would break the `\d+` slot. It rejects any key that is null, empty, or holds a character outside ASCII A–Z, a–z and 0–9. I deliberately don't use `char.IsLetterOrDigit`, because it accepts letters and digits from other scripts, which `[A-Za-z0-9]` does not. Formatting uses `CultureInfo.InvariantCulture` so the timestamp is always plain digits. The other option was to quietly strip or replace bad characters. I prefer throwing, because a key that changes silently would tie a journal to the wrong app or install.

`TryParseJournalFilename` takes a bare name or a full path and runs `Path.GetFileName` before matching. It returns false with the out values reset when the name does not match. One subtlety is that .NET's `\d` also matches non-ASCII decimal digits, which `long.TryParse` with `NumberStyles.None` rejects. A digit string too long for a `long` also fails to parse. Both cases come back as false, not as an exception.

The existing constants keep their names and meaning. `JournalFilename` is unchanged, so any caller still formatting it directly gets the same output. I'm adding `System.IO`, `System.Globalization` and `System.Text.RegularExpressions` to the usings, and rewording the doc comment so it points at the helpers.

A worked example: "XamarinInsightsJournalv2-1400000000-abc123-u1.json.gz" parses to timestamp 1400000000, apiKey "abc123" and uniqueKey "u1". The same name under a directory prefix parses the same way. "XamarinInsightsJournalv2-1-a-b.jsonXgz" matches the pattern today but fails with the escaped pattern. Formatting with apiKey "ab-cd" used to produce an unreadable name and now throws an `ArgumentException` naming `apiKey`.

Tests should pin down a few things. A round trip of format then parse should give back the same three values. The dot-substituted name, a name with a trailing ".tmp", and an overflowing timestamp should each be rejected. Keys with '-', '_' or a non-ASCII letter should throw.

@@ -4,6 +4,9 @@
  * track strings. JsonDebug is a plain two-value switch.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Xamarin.InsightsCore
 {
@@ -17,10 +20,11 @@
 	{
 		/// <summary>
 		/// JournalFilenameMatch reads these three slots back as timestamp, apikey and uniquekey, in
-		/// that order; the first must be digits, the other two letters and digits.
+		/// that order; the first must be digits, the other two letters and digits. FormatJournalFilename
+		/// enforces this, so every name it builds can be read back by TryParseJournalFilename.
 		/// </summary>
 		public const string JournalFilename = "XamarinInsightsJournalv2-{0}-{1}-{2}.json.gz";
-		public const string JournalFilenameMatch = "XamarinInsightsJournalv2-(?<timestamp>\\d+)-(?<apikey>[A-Za-z0-9]+)-(?<uniquekey>[A-Za-z0-9]+).json.gz";
+		public const string JournalFilenameMatch = "XamarinInsightsJournalv2-(?<timestamp>\\d+)-(?<apikey>[A-Za-z0-9]+)-(?<uniquekey>[A-Za-z0-9]+)\\.json\\.gz";
 		/// <summary>
 		/// 256 * 1024 is 262,144 bytes.
 		/// </summary>
@@ -38,6 +42,56 @@
 		/// as an escaped quote.
 		/// </summary>
 		public const string JournalDeSerializeMatcher = @"\s*{(?:(?:\s*""apiRevision"":\s?(?<apiRevision>\d+),?)|(?:\s*""dataString"":\s?""(?<dataString>(?:[^""\\]|\\.)*)"",?)|(?:\s*""endpoint"":\s?""(?<endpoint>.*?)"",?)|(?:\s*""getType"":\s?""(?<getType>.*?)"",?))+\s*}";
+
+		static readonly Regex journalFilenameRegex = new Regex("^" + JournalFilenameMatch + "$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Builds a journal file name. Throws when a key holds anything but ASCII letters and digits,
+		/// since such a name could never be matched by JournalFilenameMatch.
+		/// </summary>
+		public static string FormatJournalFilename(long timestamp, string apiKey, string uniqueKey)
+		{
+			if (timestamp < 0)
+				throw new ArgumentOutOfRangeException("timestamp", "Journal timestamps must not be negative.");
+			if (!IsJournalKey(apiKey))
+				throw new ArgumentException("Journal api keys may hold only letters and digits.", "apiKey");
+			if (!IsJournalKey(uniqueKey))
+				throw new ArgumentException("Journal unique keys may hold only letters and digits.", "uniqueKey");
+			return string.Format(CultureInfo.InvariantCulture, JournalFilename, timestamp, apiKey, uniqueKey);
+		}
+
+		/// <summary>
+		/// Reads the timestamp, api key and unique key back from a journal file name or path.
+		/// </summary>
+		public static bool TryParseJournalFilename(string path, out long timestamp, out string apiKey, out string uniqueKey)
+		{
+			timestamp = 0;
+			apiKey = null;
+			uniqueKey = null;
+			if (path == null)
+				return false;
+			var match = journalFilenameRegex.Match(Path.GetFileName(path));
+			if (!match.Success)
+				return false;
+			if (!long.TryParse(match.Groups["timestamp"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out timestamp)) {
+				timestamp = 0;
+				return false;
+			}
+			apiKey = match.Groups["apikey"].Value;
+			uniqueKey = match.Groups["uniquekey"].Value;
+			return true;
+		}
+
+		static bool IsJournalKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return false;
+			foreach (char c in key) {
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+					return false;
+			}
+			return true;
+		}
 
 		#region Web Responses
 		public const string PingOkayReply = "X-Pong";
